The notification-type dialog lets the user confirm without choosing anything. The opposition then gets an empty type and the dialog still closes with a positive result, as if a type had been chosen. Confirming should only be possible once a type is selected.

Right now `SeleccionarNotificacionCmd` is built from `SeleccionarTipoNotificacion` alone, with no condition on when it may run. The property comment on `NotificacionSelected` even states the consequence: a null pick is copied as null. When the user presses the confirm button without choosing a row, `MantOpsicionVm.TipoNotificacionSelected` becomes null. The window then gets `DialogResult = true`, which is the signal the opener reads as "a type was chosen". So the opener cannot tell a real choice from an empty one.

I want the command to be unavailable until there is a selection. A bound button then greys itself out. The `AsyncCommand` from AsyncAwaitBestPractices already accepts a `canExecute` delegate, so I pass `_ => NotificacionSelected != null`. That command does not hook into WPF's requery cycle on its own, so the `NotificacionSelected` setter has to raise `RaiseCanExecuteChanged` after it notifies. I use `?.` because the command is assigned at the end of the constructor, after the list load. I prefer this to letting the command run and showing a message: the dialog's only job is to pick a type, and a disabled button explains itself.

`SeleccionarTipoNotificacion` is public and returns a task, so code could still call it directly and skip `CanExecute`. I add an early return there when nothing is selected. In that case `MantOpsicionVm` stays untouched and the window stays open, with no dialog result set. The comment on `NotificacionSelected` needs rewording, because a null pick is no longer handed over. The opener keeps constructing the view model the same way, so nothing changes for it.

Example: the dialog opens and `NotificacionSelected` is null. Today, pressing confirm sets `TipoNotificacionSelected` to null and closes the window with true. With the change, `CanExecute` returns false, so the button cannot fire, and a direct call returns at once. After the user picks a type, the setter raises the change, `CanExecute` returns true, and confirming behaves exactly as before. A test should check that `CanExecute(null)` is false before a selection and true after it. It should also check that calling the method with no selection leaves `TipoNotificacionSelected` unchanged.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null until the user chooses; SeleccionarTipoNotificacion passes it on as it is, so a
-        /// null pick is copied as null.
+        /// Null until the user chooses; while it is null the select command cannot run, so no
+        /// empty pick is handed over with a positive dialog result.
         /// </summary>
         private TipoNotificacion _NotificacionSelected;
 
@@ -56,6 +56,8 @@
                 if (Equals(_NotificacionSelected, value)) return;
                 _NotificacionSelected = value;
                 OnPropertyChanged(nameof(NotificacionSelected));
+                // The command's availability depends on this value, so the view re-queries it.
+                SeleccionarNotificacionCmd?.RaiseCanExecuteChanged();
             }
         }
 
@@ -108,11 +110,16 @@
             }).Wait();
 
             this._MantOpsicionVm = MantOpsicionVm;
-            SeleccionarNotificacionCmd = new AsyncCommand(SeleccionarTipoNotificacion);
+            // Enabled only once a type is picked in the list.
+            SeleccionarNotificacionCmd = new AsyncCommand(SeleccionarTipoNotificacion,
+                _ => NotificacionSelected != null);
         }
 
         public async Task SeleccionarTipoNotificacion()
         {
+            // Direct callers bypass CanExecute; without a pick the dialog stays open untouched.
+            if (NotificacionSelected == null) return;
+
             // Finds the open TNotificacionView before the selection is handed over, so the same
             // window gets the result.
             var window = MetodosWindow.GetWindowInstance<TNotificacionView>();
